A posted lead address is saved step by step, and the form only finds out at the lead step whether the lead can be created. If it cannot, the user sees an error, but the new address and contact are already stored, so sending the form again can trip the duplicate check. If the address itself cannot be built, the submit carries on silently and stores a lead pointing at address 0. We want a rejected submit to leave no address, contact or lead behind, and an address that cannot be built to reject the submit with its own error. Successful submits should store the same data as today.

The submit handler mixes two jobs: working out whether a record can be inserted, and inserting it. For the address it calls gbBuildInsertExpression, draws an ID and a number, completes the key and value lists and runs the INSERT into tdAddresses straight away. The contact goes through the same sequence against tdContacts. Only after both does the code ask whether an insert for tdLeads can be built at all, and that question can still be answered with no.

When it is, the else branch adds "Fehler bei der Anlage des Lead-Datensatzes." and returns false. The comment in that branch admits that the address and contact steps have already run. Nothing there takes the two rows back, so a submit reported as failed has still changed the database. The handler treats the lead as the point of the whole operation, yet checks it last.

The consequence is worse than a stray row. The file header says a rejected submit keeps what the user typed, which invites sending the same values again. It also says a duplicate check comes before the inserts. On the second attempt that check will probably find the address left behind by the first one, so the user is told the address exists although no lead was ever created for it. How strictly the check matches would have to be confirmed, but identical values are the most likely thing for it to catch.

The address step has the opposite gap. If its insert cannot be built, the if block is skipped and nothing is reported. lNextAddressID keeps its starting value of 0, the contact block is skipped because of its lNextAddressID != 0 condition, and the lead is still created. The comment beside the ID draw says as much: the lead gets an AddressID of 0. mSaveLeadAttributeValues is then also called with 0.

Take a post with Name1 "Muster GmbH", City "Berlin" and LastName "Muster", and suppose the address ID drawn is 501 and the number is 10042. If the lead insert cannot be built, today address 501 and contact 10042.1 are in their tables when the method returns false. With the inserts only prepared up to that point, the same post gives the same error text and return value, but neither table receives a row.

For the second case, suppose gbBuildInsertExpression returns false for tdAddresses. Today lNextAddressID stays 0, no contact is written, and if the lead can be built it goes in with address 0 and its attributes are saved against 0. Under the new order the handler adds "Fehler bei der Anlage des Adress-Datensatzes." and returns false before the contact or lead is even prepared.

I separate preparing from running. msPrepareAddressInsert and msPrepareContactInsert each return the finished INSERT text, or an empty string when there is nothing to insert. The lead expression is still built inside bExecuteCmd, where its values are assembled, but the check now rejects early. Past that check, the address, contact and lead statements run one after the other in the order they run today.

The obvious alternative is to keep the present order and delete the address and contact again when the lead fails. I don't like that: the cleanup can fail itself, and for a moment other users could see records that are about to vanish. A database transaction would be the stronger tool, but nothing in this code opens one, and I would have to check whether the data layer offers it. Building first needs only calls the handler already makes.

This does not make the three writes atomic. If glDBExecute fails on the second or third statement, the earlier ones have still run. The code ignores what that method returns today and I keep it so, because I would need to confirm what the result means before acting on it. The claim I can make is narrower: a rejection caused by an insert that cannot be built leaves no address, contact or lead behind.

IDs and numbers deserve a look. Those for the address and contact are still drawn only after the expression for that table has been built, so an unbuildable address uses up no address ID or number. A lead failure does use up an address ID, an address number and possibly a contact ID, just as now, except that no rows carry them. Gaps in those sequences are probably acceptable. The draw and the insert also sit slightly further apart, so it is worth checking that glGetNextRecordID really reserves the value it hands out.

The contact stays optional. Without a LastName there is no contact, and a contact insert that cannot be built is still passed over without an error; I see no reason to make that stricter here. The contact step also has side effects on the posted values: it replaces Matchcode with the last and first name and may change Language and MemoText. The preparing method does the same to the same object, and the handler still restores MemoText and Matchcode immediately afterwards, before the lead is described.

Two conditions lose their purpose. Once an unbuildable address ends the submit, every later step has a drawn address ID, so neither the lNextAddressID != 0 test for the contact nor the lNextAddressID > 0 test before mSaveIndustrySectors separates any real case. I drop both, since keeping them would suggest that a lead without an address is still possible.

The address and contact steps also repeat the same handling of CreationDate and CreationUser, each testing with InStr whether the key is already present. As both now end in a prepared statement, I give that handling one home in mAppendCreationInfo. The lead does not use it, because its fields go through the expression builder like the rest. Sending it there would force the two columns into the statement whenever the builder had left them out, which is a change nobody asked for.

A test should force the tdLeads expression to fail and assert that tdAddresses and tdContacts gain no row, that the existing lead error appears, and that a corrected resubmit gets through. A second should force the address expression to fail and expect the new message, a false result and no lead. A third should post a complete form and compare the three stored rows with today's, including contact number 10042.1 for address number 10042, a MainContact of -1 and both creation columns. Posting without a LastName should still yield an address and a lead only.

@@ -4,9 +4,11 @@
  * republishes them under a shared key, so the form can be redrawn with earlier input. bExecuteCmd
  * writes the posted values to that key before validating and clears it only on success, so a
  * rejected submit keeps what the user typed. After validation and a duplicate check, bExecuteCmd
- * inserts an address, an optional contact, a lead and a lead transfer, and then optional links,
- * history, sectors, attributes, tasks and an info mail. The private helpers do these side steps,
- * and msGetContactField builds the salutation fields for the contact.
+ * builds the inserts for an address, an optional contact and a lead, and runs them only when the
+ * address and the lead could both be built. A lead transfer follows, and then optional links,
+ * history, sectors, attributes, tasks and an info mail. Private helpers prepare the address and
+ * contact inserts and do the side steps, and msGetContactField builds the salutation fields for
+ * the contact.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
 
         /// <summary>
         /// Returns false with one translated error for each failed step: not logged in, no partner,
-        /// a missing required field, a duplicate, or a lead insert that could not be built. The
-        /// order matters: values are cached first, the address ID from the insert feeds the
+        /// a missing required field, a duplicate, or an address or lead insert that could not be
+        /// built. The address, contact and lead inserts are all built before the first one runs,
+        /// so none of these failures leaves one of those records behind. The
+        /// order matters: values are cached first, the address ID drawn for the insert feeds the
         /// contact, lead, transfer, link, history and sectors, and errors are cleared only at the
         /// end of a successful run.
         /// </summary>
@@ -225,58 +229,18 @@
                 return false;
             }
 
-            int lNextAddressID, lNextNumber;
-            string sAddressKeys, sAddressValues, sNextAddressNumber;
-            dorrador.Sys.Data.Recordset orsAddresses;
-            bool blnInsert;
-
-            sAddressKeys = "";
-            sAddressValues = "";
-            lNextAddressID = 0;
-            sNextAddressNumber = "";
-
-            // The "1=2" filter returns no rows. The recordset is used only for the column layout
-            // of tdAddresses, against which gbBuildInsertExpression builds the key and value
-            // lists.
-            orsAddresses = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAddresses", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oNewDynValues, orsAddresses, "AddressID", ref sAddressKeys, ref sAddressValues);
-            if (blnInsert && sAddressKeys.bIsNotNullOrEmpty())
-            {
-                // IDs and numbers are drawn only when an insert can be built. Otherwise
-                // lNextAddressID stays 0, which skips the contact and sector steps and gives the
-                // lead an AddressID of 0.
-                lNextAddressID = dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdAddresses");
-
-                // The address number comes from the Template_WebshopAddressNumber general
-                // property, or "*" when that property is unset, and is then formatted by
-                // BaseNumberFormat for Addresses.
-                sNextAddressNumber = dorrador.Sys.Main.GeneralProperties.gsGetGeneralProperty(oClientInfo, "Template_WebshopAddressNumber");
-                if (sNextAddressNumber.bIsNullOrEmpty()) sNextAddressNumber = "*";
-                sNextAddressNumber = dorrador.Sys.Main.BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, sNextAddressNumber, "Addresses");
-
-                sAddressKeys = sAddressKeys + ",AddressID,AddressNumber";
-                sAddressValues = sAddressValues + "," + lNextAddressID.ToString() + ", " + dorrador.Sys.Data.DataTools.gsStr2Sql(sNextAddressNumber);
-
-                if (sAddressKeys.bIsNotNullOrEmpty())
-                {
-                    // InStr returns 0 when CreationDate is not yet in the key list. The column is
-                    // added with the current time only then, so a value that is already present is
-                    // not written twice. CreationUser follows the same rule.
-                    if (dorrador.Sys.Tools.StringFunctions.InStr(1, sAddressKeys, "CreationDate", true) == 0)
-                    {
-                        sAddressKeys = sAddressKeys + ",CreationDate";
-                        sAddressValues = sAddressValues + "," + dorrador.Sys.Data.DataTools.gsDateTime2Sql(DateTime.Now);
-                    }
-                    if (dorrador.Sys.Tools.StringFunctions.InStr(1, sAddressKeys, "CreationUser", true) == 0)
-                    {
-                        sAddressKeys = sAddressKeys + ",CreationUser";
-                        sAddressValues = sAddressValues + "," + dorrador.Sys.Data.DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
-                    }
-                }
-                dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses(" + sAddressKeys + ") VALUES(" + sAddressValues + ")");
-                // The new ID is stored on the posted values so it also appears among the values
-                // listed in the info mail.
-                oNewDynValues.set_Prop("AddressID", lNextAddressID);
+            int lNextAddressID = 0;
+            string sNextAddressNumber = "";
+
+            //Adresse vorbereiten (tdAddresses)
+            // The address, contact and lead inserts are only prepared at first. They run together
+            // further down, once it is certain that the lead can be created as well.
+            string sAddressInsert = msPrepareAddressInsert(oClientInfo, oNewDynValues, ref lNextAddressID, ref sNextAddressNumber);
+            if (sAddressInsert.bIsNullOrEmpty())
+            {
+                // Without an address there is nothing the lead could refer to.
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler bei der Anlage des Adress-Datensatzes."));
+                return false;
             }
 
             //Save MemoText for Contact
@@ -287,60 +251,10 @@
             // falling back to AddressMemo. The company Matchcode is saved here because the contact
             // step overwrites it.
             string sMatchCode = oNewDynValues.get_sProp("Matchcode", "");
-            //ContactRecord anlegen (tdContacts)
-            if (lNextAddressID != 0 && oNewDynValues.get_sProp("LastName", "").bIsNotNullOrEmpty())
-            {
-                // The contact block runs only when an address row was inserted and a LastName was
-                // posted, and it starts from empty key lists.
-                sAddressKeys = ""; sAddressValues = "";
-                // When no memo is left at this point, the contact takes ContactMemo instead.
-                if (oNewDynValues.get_sProp("MemoText", "").bIsNullOrEmpty()) oNewDynValues.set_Prop("MemoText", oNewDynValues.get_sProp("ContactMemo", ""));
-
-                //Namen - Feld
-                oNewDynValues.set_Prop("Matchcode", oNewDynValues.get_sProp("LastName", "") + ", " + oNewDynValues.get_sProp("FirstName", ""));
-
-                // The contact number derives from the address number, so address number "10042"
-                // gives contact number "10042.1".
-                oNewDynValues.set_Prop("ContactNumber", sNextAddressNumber + ".1");
-                // Salutation and contact name are rendered from the tdAddressTitles templates for
-                // the posted AddrTitle; see msGetContactField.
-                oNewDynValues.set_Prop("FormOfAddress", msGetContactField(oClientInfo, "FormOfAddress", oNewDynValues));
-                oNewDynValues.set_Prop("ContactName", msGetContactField(oClientInfo, "ContactName", oNewDynValues));
-
-                //Language setzen
-                oNewDynValues.set_Prop("Language", oNewDynValues.get_sProp("ContactLanguage", ""));
-                // For the contact the language order is reversed: ContactLanguage first, then
-                // AddressLanguage, then the portal language.
-                if (oNewDynValues.get_sProp("Language", "").bIsNullOrEmpty()) oNewDynValues.set_Prop("Language", oNewDynValues.get_sProp("AddressLanguage", ""));
-                if (oNewDynValues.get_sProp("Language", "").bIsNullOrEmpty()) oNewDynValues.set_Prop("Language", moPortalInfo.sLanguage);
-
-                // Again an empty recordset, here used only for the tdContacts columns, with the
-                // listed fields passed to gbBuildInsertExpression.
-                orsAddresses = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdContacts", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oNewDynValues, orsAddresses, "AddressID,ContactID,Street,Country,PostalCode,City", ref sAddressKeys, ref sAddressValues);
-                if (blnInsert && sAddressKeys.bIsNotNullOrEmpty())
-                {
-                    lNextNumber = dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdContacts");
-                    // Appends the new ContactID, the AddressID of the address inserted above, and
-                    // a MainContact value of -1.
-                    sAddressKeys = sAddressKeys + ",ContactID,AddressID,MainContact";
-                    sAddressValues = sAddressValues + "," + lNextNumber.ToString() + "," + lNextAddressID.ToString() + ",-1";
-                    if (sAddressKeys.bIsNotNullOrEmpty())
-                    {
-                        if (dorrador.Sys.Tools.StringFunctions.InStr(1, sAddressKeys, "CreationDate", true) == 0)
-                        {
-                            sAddressKeys = sAddressKeys + ",CreationDate";
-                            sAddressValues = sAddressValues + "," + dorrador.Sys.Data.DataTools.gsDateTime2Sql(DateTime.Now);
-                        }
-                        if (dorrador.Sys.Tools.StringFunctions.InStr(1, sAddressKeys, "CreationUser", true) == 0)
-                        {
-                            sAddressKeys = sAddressKeys + ",CreationUser";
-                            sAddressValues = sAddressValues + "," + dorrador.Sys.Data.DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
-                        }
-                    }
-                    dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdContacts(" + sAddressKeys + ") VALUES(" + sAddressValues + ")");
-                }
-            }
+            //ContactRecord vorbereiten (tdContacts)
+            // The contact is optional. An empty statement means that only the address and the lead
+            // are stored.
+            string sContactInsert = msPrepareContactInsert(oClientInfo, oNewDynValues, lNextAddressID, sNextAddressNumber);
 
             //Save MemoText for Lead
             oNewDynValues.set_Prop("MemoText", oNewDynValues.get_sProp("OrigMemoText", ""));
@@ -378,25 +292,30 @@
             oDyn.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
             oDyn.set_Prop("DivisionNr", oClientInfo.oClientProperties.lDivisionNr);
 
-            sAddressKeys = ""; sAddressValues = "";
-            orsAddresses = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdLeads", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            string sLeadKeys = "";
+            string sLeadValues = "";
+            dorrador.Sys.Data.Recordset orsLeads = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdLeads", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             // An empty list is passed, so every lead value that matches a tdLeads column goes into
             // the insert.
-            blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oDyn, orsAddresses, "", ref sAddressKeys, ref sAddressValues);
-            if (blnInsert && sAddressKeys.bIsNotNullOrEmpty())
-            {
-                dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdLeads(" + sAddressKeys + ") VALUES(" + sAddressValues + ")");
-                // Attribute values are written only after the lead row has been inserted, against
-                // the new address ID.
-                mSaveLeadAttributeValues(ref oNewDynValues, oClientInfo, lNextAddressID);
-            }
-            else
-            {
-                // Reached when no insert could be built for tdLeads. The address and contact steps
-                // above have already run at this point.
+            bool blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oDyn, orsLeads, "", ref sLeadKeys, ref sLeadValues);
+            if (!blnInsert || sLeadKeys.bIsNullOrEmpty())
+            {
+                // Reached when no insert could be built for tdLeads. The address and contact have
+                // only been prepared at this point, so a new submit does not meet its own address
+                // as a duplicate.
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler bei der Anlage des Lead-Datensatzes."));
                 return false;
             }
+
+            //Datensätze speichern
+            // The address goes first because the contact and the lead both refer to its ID.
+            dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, sAddressInsert);
+            if (sContactInsert.bIsNotNullOrEmpty()) dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, sContactInsert);
+            dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdLeads(" + sLeadKeys + ") VALUES(" + sLeadValues + ")");
+
+            // Attribute values are written only after the lead row has been inserted, against
+            // the new address ID.
+            mSaveLeadAttributeValues(ref oNewDynValues, oClientInfo, lNextAddressID);
 
             //TransferRecord erzeugen
             string sSQL = "INSERT INTO tdLeadTransfers(TransferID,LeadID,PartnerID,TransferDate, LastContactDate, NextContactDate)  VALUES ( " + dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdLeadTransfers") + ", " + lLeadID + ", " + lPartnerID + ", " + dorrador.Sys.Data.Extensions.gs2Sql(DateTime.Today) + "," + dorrador.Sys.Data.Extensions.gs2Sql(DateTime.Today) + "," + dorrador.Sys.Data.Extensions.gs2Sql(DateTime.Today.AddDays(3)) + ")";
@@ -431,7 +350,7 @@
             }
 
             //Industry Sector adden
-            if (lNextAddressID > 0) mSaveIndustrySectors(ref oNewDynValues, oClientInfo, lNextAddressID);
+            mSaveIndustrySectors(ref oNewDynValues, oClientInfo, lNextAddressID);
 
             //Task erstellen
             if (!string.IsNullOrEmpty(oProps.get_sProp("CreateTaskUser", "")) || oProps.get_lProp("CreateTaskTeam", 0) > 0)
@@ -455,6 +374,43 @@
             moPortalInfo.oClientInfo.oSessionCache.gbClearValue("WebPortal", "Form", "CurrentDynValues_" + lElementID.ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for tdAddresses from the posted values, without running it.
+        /// On success lAddressID and sAddressNumber receive the drawn ID and number. When no
+        /// insert can be built it returns "", draws nothing and leaves both as they were.
+        /// </summary>
+        private string msPrepareAddressInsert(ClientInfo oClientInfo, DynamicObject oDyn, ref int lAddressID, ref string sAddressNumber)
+        {
+            string sKeys = "";
+            string sValues = "";
+
+            // The "1=2" filter returns no rows. The recordset is used only for the column layout
+            // of tdAddresses, against which gbBuildInsertExpression builds the key and value
+            // lists.
+            dorrador.Sys.Data.Recordset orsAddresses = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAddresses", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            bool blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oDyn, orsAddresses, "AddressID", ref sKeys, ref sValues);
+            if (!blnInsert || sKeys.bIsNullOrEmpty()) return "";
+
+            lAddressID = dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdAddresses");
+
+            // The address number comes from the Template_WebshopAddressNumber general property, or
+            // "*" when that property is unset, and is then formatted by BaseNumberFormat for
+            // Addresses.
+            sAddressNumber = dorrador.Sys.Main.GeneralProperties.gsGetGeneralProperty(oClientInfo, "Template_WebshopAddressNumber");
+            if (sAddressNumber.bIsNullOrEmpty()) sAddressNumber = "*";
+            sAddressNumber = dorrador.Sys.Main.BaseNumberFormat.gsFormatBaseNumberNew(oClientInfo, sAddressNumber, "Addresses");
+
+            sKeys = sKeys + ",AddressID,AddressNumber";
+            sValues = sValues + "," + lAddressID.ToString() + ", " + dorrador.Sys.Data.DataTools.gsStr2Sql(sAddressNumber);
+            mAppendCreationInfo(oClientInfo, ref sKeys, ref sValues);
+
+            // The new ID is stored on the posted values so it also appears among the values listed
+            // in the info mail.
+            oDyn.set_Prop("AddressID", lAddressID);
+
+            return "INSERT INTO tdAddresses(" + sKeys + ") VALUES(" + sValues + ")";
         }
 
         /// <summary>
@@ -529,6 +485,55 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement for tdContacts, without running it. It returns "" when no
+        /// LastName was posted or no insert can be built. With a LastName it overwrites Matchcode,
+        /// Language and the contact fields in oDyn, and MemoText when that is empty.
+        /// </summary>
+        private string msPrepareContactInsert(ClientInfo oClientInfo, DynamicObject oDyn, int lAddressID, string sAddressNumber)
+        {
+            if (oDyn.get_sProp("LastName", "").bIsNullOrEmpty()) return "";
+
+            string sKeys = "";
+            string sValues = "";
+
+            // When no memo is left at this point, the contact takes ContactMemo instead.
+            if (oDyn.get_sProp("MemoText", "").bIsNullOrEmpty()) oDyn.set_Prop("MemoText", oDyn.get_sProp("ContactMemo", ""));
+
+            //Namen - Feld
+            oDyn.set_Prop("Matchcode", oDyn.get_sProp("LastName", "") + ", " + oDyn.get_sProp("FirstName", ""));
+
+            // The contact number derives from the address number, so address number "10042" gives
+            // contact number "10042.1".
+            oDyn.set_Prop("ContactNumber", sAddressNumber + ".1");
+            // Salutation and contact name are rendered from the tdAddressTitles templates for the
+            // posted AddrTitle; see msGetContactField.
+            oDyn.set_Prop("FormOfAddress", msGetContactField(oClientInfo, "FormOfAddress", oDyn));
+            oDyn.set_Prop("ContactName", msGetContactField(oClientInfo, "ContactName", oDyn));
+
+            //Language setzen
+            // For the contact the language order is reversed: ContactLanguage first, then
+            // AddressLanguage, then the portal language.
+            oDyn.set_Prop("Language", oDyn.get_sProp("ContactLanguage", ""));
+            if (oDyn.get_sProp("Language", "").bIsNullOrEmpty()) oDyn.set_Prop("Language", oDyn.get_sProp("AddressLanguage", ""));
+            if (oDyn.get_sProp("Language", "").bIsNullOrEmpty()) oDyn.set_Prop("Language", moPortalInfo.sLanguage);
+
+            // Again an empty recordset, here used only for the tdContacts columns, with the listed
+            // fields passed to gbBuildInsertExpression.
+            dorrador.Sys.Data.Recordset orsContacts = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdContacts", "1=2", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            bool blnInsert = dorrador.Sys.Data.DynamicObjectTools.gbBuildInsertExpression(oClientInfo, oDyn, orsContacts, "AddressID,ContactID,Street,Country,PostalCode,City", ref sKeys, ref sValues);
+            if (!blnInsert || sKeys.bIsNullOrEmpty()) return "";
+
+            // Appends the new ContactID, the AddressID of the prepared address, and a MainContact
+            // value of -1.
+            int lContactID = dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdContacts");
+            sKeys = sKeys + ",ContactID,AddressID,MainContact";
+            sValues = sValues + "," + lContactID.ToString() + "," + lAddressID.ToString() + ",-1";
+            mAppendCreationInfo(oClientInfo, ref sKeys, ref sValues);
+
+            return "INSERT INTO tdContacts(" + sKeys + ") VALUES(" + sValues + ")";
+        }
+
+        /// <summary>
         /// A newly inserted element of this kind gets its DataSource property set to "Contacts".
         /// </summary>
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
@@ -676,6 +681,25 @@
         }
 
         /// <summary>
+        /// Adds CreationDate and CreationUser to the key and value lists of a prepared insert.
+        /// InStr returns 0 when a column is not yet in the key list, and only then is it added, so
+        /// a value that is already present is not written twice.
+        /// </summary>
+        private void mAppendCreationInfo(ClientInfo oClientInfo, ref string sKeys, ref string sValues)
+        {
+            if (dorrador.Sys.Tools.StringFunctions.InStr(1, sKeys, "CreationDate", true) == 0)
+            {
+                sKeys = sKeys + ",CreationDate";
+                sValues = sValues + "," + dorrador.Sys.Data.DataTools.gsDateTime2Sql(DateTime.Now);
+            }
+            if (dorrador.Sys.Tools.StringFunctions.InStr(1, sKeys, "CreationUser", true) == 0)
+            {
+                sKeys = sKeys + ",CreationUser";
+                sValues = sValues + "," + dorrador.Sys.Data.DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+            }
+        }
+
+        /// <summary>
         /// Loads the StdFormOfAddress or StdContactName template for the posted AddrTitle, and
         /// returns "" when there is none or sField matches neither name. Otherwise it replaces the
         /// contact placeholders, with $ContactTitle$ taking the description from tdContactTitles,
